When starting a run fails partway (the scene start throws, or the portal reset hits a problem), the test never gets a run to dispose of. The console then stays redirected into a writer nobody reads, and every later run captures that writer as "the console", so output from the rest of the suite is lost. A failed start should leave the process as it found it.

The constructor takes over several pieces of process-wide state before it is finished. It points PLAYERPREFS_FILE at a settings file, creating a temp file when no path is passed. It resets the portal's static fields through reflection. It then swaps Console.Out for its own StringWriter and calls Commands.Start(). Only Dispose puts the console back. A constructor that throws hands no object to the `using` in the tests, so Dispose never runs. If Commands.Start() throws after Console.SetOut(output), the orphaned StringWriter stays installed as the console.

The damage does not stop at that one test. The `console` field is initialised from Console.Out when the next Play is built, so the next run records the orphaned writer as the console it must restore. Its Dispose then "restores" the orphan. From that point on, everything printed outside a run goes into a writer nobody reads, and no later run can recover the real console. The environment variable is also left pointing at the failed run's file. That file, if it was a fresh temp file, is never used again, because nobody ever learns its path.

I want the constructor to undo its own work when it fails, and then rethrow so the test still reports the real error. Calling Dispose from a catch is one option. But Dispose only restores the console, and changing what a successful Dispose does is a separate question, since tests that reuse SettingsFile across runs depend on the file surviving. So I am adding a private helper used only on the failure path. It restores Console.Out from the `console` field, which still holds the writer from before this run. It sets PLAYERPREFS_FILE back to the value read at the start of the constructor. It deletes the settings file only if this run created it, that is, when the settingsFile argument was null. A caller-supplied path belongs to the caller and is left alone. File.Delete does not throw for a missing file, so the cleanup cannot hide the original exception in the usual case.

The reflection loop and the console swap both move inside the try, because either can fail. A GetField that finds nothing leads to a NullReferenceException when the argument `field.FieldType` is read, before SetValue is called, and that now also triggers the cleanup. Restoring the console is harmless if the failure came before Console.SetOut, since Console.Out is still the same writer. Time.timeScale stays outside the try because it cannot throw.

As an example, suppose Commands.Start() throws inside `new Play()`. Today Console.Out is left as the run's StringWriter, PLAYERPREFS_FILE names a temp file, and the next `new Play()` captures the StringWriter as its `console`. With the change, Console.Out is the original writer again, PLAYERPREFS_FILE holds its earlier value (possibly none), the temp file is gone, and the same exception reaches the test. A test should check that Console.Out is unchanged after a constructor failure, and that a path passed in by the caller still exists afterwards.

@@ -19,18 +19,30 @@
 
     public Play(string settingsFile = null)
     {
+        var previousSettingsFile = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
         SettingsFile = settingsFile ?? Path.GetTempFileName();
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", SettingsFile);
         Time.timeScale = 1;
-        // The portal's session lasts as long as the page does; a new run opens a new page.
-        foreach (var name in new[] { "_session", "IsInitialized" })
+        try
         {
-            var field = typeof(KongregateIntegration).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
-            field.SetValue(null, field.FieldType == typeof(bool) ? (object)false : null);
+            // The portal's session lasts as long as the page does; a new run opens a new page.
+            foreach (var name in new[] { "_session", "IsInitialized" })
+            {
+                var field = typeof(KongregateIntegration).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+                field.SetValue(null, field.FieldType == typeof(bool) ? (object)false : null);
+            }
+
+            Console.SetOut(output);
+            Commands.Start();
         }
-
-        Console.SetOut(output);
-        Commands.Start();
+        catch
+        {
+            // A run that fails to start is never handed to a test to dispose of, so it puts back
+            // what it took over itself; otherwise every later run would take this one's writer for
+            // the console and the rest of the output would go nowhere.
+            Abandon(settingsFile == null, previousSettingsFile);
+            throw;
+        }
     }
 
     public string SettingsFile { get; private set; }
@@ -75,6 +87,16 @@
         return Output.Substring(length).Split(Environment.NewLine).Where(l => l.Length > 0).ToArray();
     }
 
+    private void Abandon(bool ownsSettingsFile, string previousSettingsFile)
+    {
+        Console.SetOut(console);
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", previousSettingsFile);
+        if (ownsSettingsFile)
+        {
+            File.Delete(SettingsFile);
+        }
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
